The knight ini parser only recognises a key when it is written exactly as `Name`, `SpawnAs` or `Type`, with no spaces before the `=`. A hand-written file with `name=Sir Bob` or `SpawnAs = E` is silently ignored: the knight loads with an empty name and the default spawn side, and nothing says why.

Keys should match regardless of letter case and of spaces or tabs around them. Values must be read exactly as today, so existing skins keep their current names and spawn sides.

Today `Init` reads every line of the ini and splits it on `=`. It then switches on `split[0]` against the literal strings `"Type"`, `"Name"` and `"SpawnAs"`. The match is ordinal and exact. Any difference in case, or a single space or tab before the `=`, sends the line to no case at all. Because the switch has no default, the line is dropped without a trace.

These files are written by hand by people making skins, so the strictness is a real gap. Writing `Name = Sir Bob` with spaces around the equals sign is a normal ini habit. Today it produces the key `"Name "`, which matches nothing, so `knightName` stays `string.Empty`. The texture then gets the name `Workshop_Texture_`. Likewise `spawnas=E` or `SpawnAs =E` leave `spawnAs` at its default value instead of Enemy. The maker sees a nameless knight and has no clue which line was wrong.

The fix is to normalise the key before the switch: trim surrounding whitespace, lower-case it, and match against lower-case labels. I use `ToLowerInvariant` rather than `ToLower`. A culture-sensitive lower-casing would turn `I` into a dotless i on some system locales, so `SPAWNAS` or `TYPE` would not become `spawnas` or `type`. The invariant form keeps the match independent of the player's machine settings.

I pull the line handling into a small private static helper that reports whether the line has a key and a value. It returns them through out parameters. I prefer this to widening the switch with extra labels such as `"name"` and `"Name "`. Listing variants can never cover every spelling, while normalising once covers all of them. A helper also keeps the loop body short, and gives one place to say how a line is read. That comment currently sits inline in the loop and has to be rewritten anyway.

I deliberately leave the value alone. It stays `split[1]` untrimmed, the text between the first and second `=`, exactly as today. Existing skins whose ini says `Name= Bob` currently get the knight name `" Bob"`, because space is in `allowedChars`. Trimming would quietly rename them to `"Bob"`. Other parts of the program may well find knights by name, so I do not want names of files that already load to shift. The cost is that `Name = Bob` now loads as `" Bob"` rather than being ignored. That is still far better than an empty name, and it is consistent with how a leading space after `=` already behaves.

The spawn letters also stay case-sensitive, and this matters more than it might seem. `SpawnAs=Friendly` is a plausible existing value. It contains `F` and only a lower-case `e`, so today it yields `SpawnAs.Friendly`. If I upper-cased the value it would become `FRIENDLY`, which contains `E`, and the knight would flip to `SpawnAs.Both`. So the value keeps being checked with `Contains("F")` and `Contains("E")` on the raw text. I add a sentence to the existing comment in that case so the next reader does not "fix" it.

Concrete inputs, before and after. For the line `name=Sir Bob`, the present code gets key `name`, matches nothing, and leaves the name empty. The new code gets key `name` and value `Sir Bob`; every character passes the filter and the length is 7, so `knightName` is `Sir Bob`. For the line `SpawnAs = E`, the present key is `"SpawnAs "`, which is ignored. The new key is `spawnas` and the value is `" E"`: `friendly` is false, `enemy` is true, and `spawnAs` is Enemy. A well-formed line such as `Name=Bob` gives `Bob` both before and after. `SpawnAs=FE` gives Both in both versions.

Lines without `=` still produce fewer than two parts and are skipped, as the helper returns false for them. A line like `=Bob` gives an empty key, which matches no label and is skipped, as before. Lines whose key is unknown after normalising, including anything a maker writes as a remark, fall through the switch as they always have. So I add no special comment syntax; it would not change what is loaded. If a file names the same key twice, the last one still wins, since the loop order is unchanged. `File.ReadAllLines` already strips line endings, so a trailing carriage return cannot end up in the key.

The helper sits next to `Init` and is private, so the public surface is unchanged. The constructor signature, the public fields, `Equals_Deep` and `GetAllList` stay as they are. `Workshop` builds knights through the constructor with a folder name and a file name, and compares them with `Equals_Deep`. `Equals_Deep` hashes the ini and png files and compares `name`, not `knightName`, so deduplication is unaffected by how keys are read. The missing-file checks and the exception they throw come before the parsing and stay as they are.

Two comments need mending. The header comment says the name and spawn side are read from the ini's key=value lines; I add that keys match regardless of case and surrounding spaces. The loop comment, which says only the text up to the next `=` is used and that lines without `=` and unknown keys are skipped, becomes the helper's summary, extended with the key normalisation. Both stay true of the new code.

A test should pin down several things. Exact keys still load as before. Mixed-case and space-padded keys (`name=`, ` NAME =`, `SpawnAs\t=`) are now recognised. The value is kept verbatim, so `Name = Bob` yields `" Bob"`. `SpawnAs=Friendly` still yields Friendly, while `SpawnAs=f` still yields Both. It should also check that key matching does not depend on the current culture by running the parse under a Turkish culture with an upper-case `TYPE` or `SPAWNAS` key.

@@ -1,6 +1,7 @@
 /*
  * Loads one workshop knight skin: the constructor runs Init, which checks the folder, ini and png,
- * reads the name and spawn side from the ini's key=value lines, and loads the png as the texture.
+ * reads the name and spawn side from the ini's key=value lines (keys match regardless of case and
+ * of spaces around them), and loads the png as the texture.
  * Equals_Deep compares name and file hashes, and GetAllList exposes the list held by Workshop.
  */
 using UnityEngine;
@@ -30,17 +31,18 @@
         // parsing
         string[] lines = File.ReadAllLines(Workshop.WORKSHOP_LOC + "/" + parent + "/" + name + ".ini");
         foreach (string line in lines) {
-            // Only the text up to the next '=' is used as a value; lines without '=' and unknown
-            // keys are skipped.
-            string[] split = line.Split(new string[] { "=" }, StringSplitOptions.None);
-            if (split.Length < 2) continue;
-            switch (split[0]) {
+            // Keys are matched without regard to case or surrounding whitespace; lines without '='
+            // and unknown keys are skipped.
+            string key;
+            string value;
+            if (!TryParseIniLine(line, out key, out value)) continue;
+            switch (key) {
 
-                case "Type":
+                case "type":
                     // not used. Always Player;
                     break;
-                case "Name":
-                    knightName = split[1];
+                case "name":
+                    knightName = value;
 
                     // filter uneccesary characters
                     string allowedChars = "abcdefghijklmnopqrstuvxywzABCDEFGHIJKLMNOPQRSTUVXYWZ 0123456789.-";
@@ -57,13 +59,14 @@
                         knightName = knightName.Substring(0, 15);
                     }
                     break;
-                case "SpawnAs":
+                case "spawnas":
                     // F anywhere in the value allows friendly and E allows enemy; both letters or
-                    // neither give Both.
+                    // neither give Both. The letters are matched as written, so lower-case f and e
+                    // do not count and values such as "Friendly" keep their meaning.
                     bool friendly = true;
                     bool enemy = true;
-                    if (!split[1].Contains("F")) friendly = false;
-                    if (!split[1].Contains("E")) enemy = false;
+                    if (!value.Contains("F")) friendly = false;
+                    if (!value.Contains("E")) enemy = false;
 
                     spawnAs = SpawnAs.Both;
                     if (friendly && !enemy) spawnAs = SpawnAs.Friendly;
@@ -74,6 +77,23 @@
 
         texture = Workshop.LoadTexture(parent + "/" + name + ".png");
         texture.name = "Workshop_Texture_" + knightName;
+    }
+
+    /// <summary>
+    /// Splits one ini line at its '=' signs. The key is trimmed of surrounding whitespace and
+    /// lower-cased, so "Name", "name" and " NAME " all match the same case. The value is the text
+    /// up to the next '=', kept exactly as written. Lines without '=' give false.
+    /// </summary>
+    private static bool TryParseIniLine(string line, out string key, out string value) {
+        key = string.Empty;
+        value = string.Empty;
+
+        string[] split = line.Split(new string[] { "=" }, StringSplitOptions.None);
+        if (split.Length < 2) return false;
+
+        key = split[0].Trim().ToLowerInvariant();
+        value = split[1];
+        return true;
     }
 
     /// <summary>
